The banner test covers only one outcome: a banner closed with "not today" ticked stays away at the next sign-in that day. Nothing checks the opposite. A client that hid the banner after any second close, never let the choice expire, or hid every banner once one was dismissed would still pass. Please cover a banner closed without the tick, a choice kept from the day before, and a choice kept for a different banner. In each of these the next sign-in must still show the banner. The existing checks have to stay as strict as they are.

The banner test signs in on a fresh directory and sees the banner closed. It then reopens the banner through the events shortcut, ticks "not today" and closes it. After that it checks the value in PlayerPrefs and signs in again to see that no banner was closed. This is a sound path, but every step leads to the one case where the banner is hidden.

The gap lies in what that path would let through. Suppose the client wrote the seq_no on any close of a reopened banner and ignored the checkbox. The test would still pass, because it always ticks the box before that close. Suppose the sign-in ignored the date, or took any non-empty value to mean no banners at all. The test would pass again, because the only value it ever signs in with is today's entry for banner 1.

The stored value shows which cases are missing. The test expects today's date as yyyyMMdd, a colon, the seq_no and an ampersand, so on 5 March 2024 it is "20240305:1&". It has two meaningful parts, the day and the banner, and a good test varies each of them separately. The checkbox is a third input, since it decides whether anything is written in the first place.

For the checkbox I want a test that goes through the real panel. It signs in, reopens the banner from the shortcut, closes it without touching the checkbox, and signs in again on the same directory. The value must hold no entry ending in ":1&", and the next sign-in must contain the close click. With the box ticked the value on that day is "20240305:1&" and the echo has no close click, so the two tests differ in one click and in nothing else.

For the day and the banner I would rather write the value directly than act it out. The test cannot wait for midnight, and I don't want to bend the clock for the whole client. A second banner would need the stand-in server to send one, which is a larger change than this question deserves. Writing the preference is enough, because the sign-in only has that value to go on, and the existing assertion already fixes its format.

Writing the value by hand has a trap. If the written preference never reached the next sign-in, the cases that expect the banner would pass for the wrong reason. So the cases include a control: today's date with seq_no 1, written by hand, must hide the banner exactly as the panel's own entry does. On 5 March 2024 that gives three inputs. "20240305:1&" gives no close click, "20240304:1&" gives one, and "20240305:2&" gives one. Only the first of these values is ever tried under the present lines.

These three cases have the same steps and differ only in a day offset, a seq_no and the expected outcome, so a theory with inline data fits better than three copied facts. Each case starts with a sign-in on its own new directory before it writes the preference. I take it that the directory is where the preferences live, since the existing test relies on them surviving between two sign-ins there, so writing before the first sign-in could put the value in the wrong place. I also call PlayerPrefs.Save after SetString, so the value doesn't depend on when a flush happens.

The theory also keeps the check that the second sign-in clicked btn_Start. Without it, an echo that was empty for some unrelated reason would satisfy the control case, since an empty string contains no close click either. The existing test guards its own negative assertion the same way, and I want that guard wherever a missing click counts as success.

The steps can't be reused as they stand. The sign-in is a delegate local to the test method and captures that method's directory, and the reopening is written inline below it. Copying both into two more tests would leave three places to mend when the banner's flow changes. I move them into private static helpers: one signs in on a given directory and returns the echo, and one reopens the banner from the shortcut and closes it, with a flag for the tick. The console redirection keeps its try and finally, so a sign-in that fails still restores the real output.

The close command is worth a single name as well. It is the text the tests type and also the text they look for in the echo, and more cases would repeat that literal. If the panel were renamed and one copy missed, a DoesNotContain would go on passing while checking nothing. With one constant, the positive assertions fail as soon as the text goes stale.

The existing test keeps all its assertions. It still expects the close click on the first sign-in, the exact stored value after the tick, and then btn_Start without a close click. Its summary says the seq_no is kept for the day. Since the new cases write that value themselves, I word it to say that the seq_no is kept behind the day's date. The class summary gains a mention of banners, which it leaves out today.

Two things still have to be checked against the client. One is that the sign-in compares the stored date and doesn't just look for the seq_no, which the present summary implies but no assertion proves. The other is that the checkbox opens unticked, which is probable because one click on it is what makes the entry appear. If either turns out false, the new tests fail, and that is what they are for. The cost is eight more sign-ins: two for the case without the tick and two for each of the three written values. I think that is acceptable for a behaviour that decides whether players see notices at all.

@@ -4,9 +4,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The lobby's soul-stone shop, popup offer, events, VIP and user-level points through their panels and managers, against the stand-in servers.</summary>
+/// <summary>The lobby's soul-stone shop, popup offer, events, VIP, user-level points and banners through their panels and managers, against the stand-in servers.</summary>
 public class StoreTests
 {
+	/// <summary>The click that closes the server's banner: typed by the tests, and echoed by a sign-in that took it.</summary>
+	private const string CloseBanner = "click Panel_EventAndNotice(Clone)/Close";
+
 	[Fact]
 	public void SoulStonesOfAnExtractedHeroBuyOneOfThePickedHeroes()
 	{
@@ -180,38 +183,76 @@
 
 	/// <summary>
 	/// The server's banner shows at sign-in, before the attendance panel, and again by the events shortcut's Notification. Closed with
-	/// "not today" ticked (UIPanel_EventAndNotice.checkbox_today), its seq_no is kept for the day in PlayerPrefs, and the next sign-in
+	/// "not today" ticked (UIPanel_EventAndNotice.checkbox_today), its seq_no is kept behind the day's date in PlayerPrefs, and the next sign-in
 	/// that day (Patcher.Coroutine_ReadBannerInfo) leaves it out.
 	/// </summary>
 	[Fact]
 	public void ABannerClosedWithNotTodayIsLeftOutAtTheNextSignInThatDay()
 	{
-		string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lobby-tests", "banner" + System.DateTime.Now.Ticks);
-		System.Func<string> signIn = () =>
-		{
-			// The typed commands' echo tells which clicks the sign-in took.
-			var typed = new System.IO.StringWriter();
-			System.IO.TextWriter console = System.Console.Out;
-			System.Console.SetOut(typed);
-			try { LobbyTests.ToLobby(dir); }
-			finally { System.Console.SetOut(console); }
-			return typed.ToString();
-		};
-		Assert.Contains("click Panel_EventAndNotice(Clone)/Close", signIn());
-
-		// The events shortcut's Notification reads the banners again and shows the first: "not today" ticked, then closed.
+		string dir = NewBannerDir();
+		Assert.Contains(CloseBanner, SignIn(dir));
+
+		ReopenAndCloseBanner(true);
+		Assert.Equal(System.DateTime.Today.ToString("yyyyMMdd") + ":1&", PlayerPrefs.GetString("EventAndNotice"));
+
+		string again = SignIn(dir);
+		Assert.Contains("click btn_Start", again);
+		Assert.DoesNotContain(CloseBanner, again);
+	}
+
+	/// <summary>Closed with "not today" left unticked, the banner's seq_no is not kept, and the next sign-in that day shows it again.</summary>
+	[Fact]
+	public void ABannerClosedWithoutNotTodayIsShownAgainAtTheNextSignIn()
+	{
+		string dir = NewBannerDir();
+		SignIn(dir);
+		ReopenAndCloseBanner(false);
+		Assert.DoesNotContain(":1&", PlayerPrefs.GetString("EventAndNotice"));
+		Assert.Contains(CloseBanner, SignIn(dir));
+	}
+
+	/// <summary>A kept seq_no hides the server's banner (seq_no 1) only today and only as its own: not yesterday's, not another banner's.</summary>
+	[Theory]
+	[InlineData(0, 1, false)]
+	[InlineData(-1, 1, true)]
+	[InlineData(0, 2, true)]
+	public void AKeptSeqNoLeavesOutOnlyItsOwnBannerOnItsOwnDay(int day, int seqNo, bool shown)
+	{
+		string dir = NewBannerDir();
+		SignIn(dir);
+		PlayerPrefs.SetString("EventAndNotice", System.DateTime.Today.AddDays(day).ToString("yyyyMMdd") + ":" + seqNo + "&");
+		PlayerPrefs.Save();
+		string again = SignIn(dir);
+		Assert.Contains("click btn_Start", again);
+		Assert.Equal(shown, again.Contains(CloseBanner));
+	}
+
+	private static string NewBannerDir()
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lobby-tests", "banner" + System.DateTime.Now.Ticks);
+	}
+
+	/// <summary>Signs in on the directory; the typed commands' echo it returns tells which clicks the sign-in took.</summary>
+	private static string SignIn(string dir)
+	{
+		var typed = new System.IO.StringWriter();
+		System.IO.TextWriter console = System.Console.Out;
+		System.Console.SetOut(typed);
+		try { LobbyTests.ToLobby(dir); }
+		finally { System.Console.SetOut(console); }
+		return typed.ToString();
+	}
+
+	/// <summary>The events shortcut's Notification reads the banners again and shows the first: "not today" ticked if asked, then closed.</summary>
+	private static void ReopenAndCloseBanner(bool notToday)
+	{
 		System.DateTime next = System.DateTime.Now;
 		LobbyTests.RunUntil(() =>
 		{
 			if (System.DateTime.Now > next) { Commands.Execute(GameObject.Find("Notification") == null ? "click Button_Event" : "click Notification"); next = System.DateTime.Now.AddSeconds(1); }
 			return GameObject.Find("Panel_EventAndNotice(Clone)/checkbox_today") != null;
 		});
-		Commands.Execute("click Panel_EventAndNotice(Clone)/checkbox_today");
-		Commands.Execute("click Panel_EventAndNotice(Clone)/Close");
-		Assert.Equal(System.DateTime.Today.ToString("yyyyMMdd") + ":1&", PlayerPrefs.GetString("EventAndNotice"));
-
-		string again = signIn();
-		Assert.Contains("click btn_Start", again);
-		Assert.DoesNotContain("click Panel_EventAndNotice(Clone)/Close", again);
+		if (notToday) Commands.Execute("click Panel_EventAndNotice(Clone)/checkbox_today");
+		Commands.Execute(CloseBanner);
 	}
 }
